The drive C listing test is unsafe and can pass without checking anything. It builds its fake "c:\" folder with Path.Combine. On Windows that call returns the real drive root, so the test would write teste.txt and outro.txt onto drive C and never clean them up. The ordering check also passes when the temporary path line is missing, because a missing line counts as index -1. If setup fails, the temporary tree is left behind. The test should only ever write inside its own temporary folder, require both lines to be present, and always clean up.

The test for the `part` program fakes drive C. It creates a temporary folder, makes a subfolder from `Path.Combine(work, "c:\\")`, puts teste.txt and outro.txt in it, and switches the process's working directory to the temporary folder. Outside Windows, "c:\" is not a rooted path, so the program's request for "c:\" resolves to a plain relative folder of that odd name. That is the whole trick the test relies on.

The first problem is `Path.Combine`. When its second argument is rooted, it drops everything before it and returns that argument. On Windows "c:\\" is rooted, so `drive` becomes "c:\\" itself. `Directory.CreateDirectory` then succeeds on the existing root, and the two `File.WriteAllText` calls write onto the real drive. For a normal user that most likely fails with an access error. For an administrator it overwrites any real teste.txt there and leaves both files behind, because the `finally` only deletes `work`. This happens before any of the test's own assertions run.

The second problem is in the assertions. The test compares `lines.IndexOf(Path.GetTempPath())` with the `FindIndex` of the line ending in teste.txt. Both calls return -1 when nothing matches. If the program stops printing the temporary path, the left side is -1, and -1 is less than any index where teste.txt appears, so the check passes. The test claims to pin down the order of two lines, but it only really pins down that teste.txt appears.

The third problem is smaller. The folder and files are created before the `try` starts. If any of that throws, the `finally` never runs and the temporary tree stays on disk. That is the same Windows path that just failed, so the two problems tend to occur together.

For the drive folder I am choosing `Path.Join` over `Path.Combine`. `Path.Join` simply concatenates with a separator and never discards the first part because the second is rooted. On Linux and macOS it gives the same "work/c:\" folder that the test uses today, so the program still sees the same tree there. On top of that, I run the joined path through `Path.GetFullPath` and add an `Assert.StartsWith` that requires the result to begin with `work` plus a directory separator. `Path.TrimEndingDirectorySeparator` makes that prefix well formed whatever `FullName` ends with. The check is what actually guarantees the intent. Whatever a platform does with a colon in the middle of a path, nothing is created until the folder is known to sit inside the temporary tree. On Windows such a folder probably cannot be created at all. The test then fails inside its own tree instead of touching the drive, which is the honest result, because drive C cannot be faked there.

I am putting this in a small helper, `FakeDriveC`, next to `Run`. The helper's comment can explain why `Combine` is avoided, right where someone would be tempted to reintroduce it. I considered keeping `Combine` and guarding only with the prefix check. But then the Windows case would always trip the guard for a reason unrelated to the program, and the comment would need to explain a call that is known to be wrong. Skipping the test on Windows would loosen it, and xunit has no plain runtime skip here anyway.

For the ordering, I store the two indexes in locals and assert each is at least zero before comparing them. Each assertion gets a short message naming the missing line. The `outro.txt` exclusion stays exactly as it is. Take an output where the temporary path line is absent and "/tmp/x/c:\/teste.txt" is at index 0. Today that gives `-1 < 0`, and the test passes. With the new checks, `tempLine >= 0` fails with "the temporary path is not listed". With the expected output, say the temporary path at index 0 and teste.txt at index 1, both existence checks pass and `0 < 1` holds as before.

For cleanup, the `try` now opens right after the temporary folder exists. It covers the drive creation, the two writes, the directory change and the run. The `finally` is unchanged: it restores the old directory and then deletes `work` recursively. If the process never left the old directory, restoring it does no harm. The comment about changing the process's directory moves inside the `try` with its line and stays true.

Nothing outside this test changes. `Call`, `Run` and the other tests keep their behaviour, and the program is still invoked with the same assembly and type names. On Linux and macOS the folder name, the files and the working directory match today's, so the only observable difference there is that a missing temporary path line now fails. On Windows the test no longer writes to the real drive.

@@ -36,6 +36,18 @@
     static string Run(string assembly, string type, string input = "") =>
         Call(assembly, type, "Main", input, (object)new string[0]);
 
+    // Creates the folder that the program opens as "c:\". Outside Windows that name is a plain
+    // relative folder in the working directory. Path.Join is used rather than Path.Combine, which
+    // returns "c:\" itself on Windows because it is rooted there, so the files would land on the
+    // real drive; the check makes sure nothing is ever written outside the temporary tree.
+    static string FakeDriveC(string work)
+    {
+        var drive = Path.GetFullPath(Path.Join(work, "c:\\"));
+        Assert.StartsWith(Path.TrimEndingDirectorySeparator(work) + Path.DirectorySeparatorChar, drive);
+        Directory.CreateDirectory(drive);
+        return drive;
+    }
+
     /// <summary>
     /// Neither prompt ends in a newline, so the number read appears right after them on the same
     /// line.
@@ -57,17 +69,24 @@
     {
         var oldDirectory = Directory.GetCurrentDirectory();
         var work = Directory.CreateTempSubdirectory().FullName;
-        var drive = Path.Combine(work, "c:\\");
-        Directory.CreateDirectory(drive);
-        File.WriteAllText(Path.Combine(drive, "teste.txt"), "");
-        File.WriteAllText(Path.Combine(drive, "outro.txt"), "");
-        // This changes the whole process's directory, which is one reason test parallelization is
-        // disabled.
-        Directory.SetCurrentDirectory(work);
+        // Everything after the temporary tree exists sits inside the try, so a failure while
+        // preparing it still restores the directory and deletes the tree.
         try
         {
+            var drive = FakeDriveC(work);
+            File.WriteAllText(Path.Combine(drive, "teste.txt"), "");
+            File.WriteAllText(Path.Combine(drive, "outro.txt"), "");
+            // This changes the whole process's directory, which is one reason test parallelization is
+            // disabled.
+            Directory.SetCurrentDirectory(work);
             var lines = Run("part", "ConsoleApplication1.Program").Split('\n').ToList();
-            Assert.True(lines.IndexOf(Path.GetTempPath()) < lines.FindIndex(l => l.EndsWith("teste.txt")));
+            var tempLine = lines.IndexOf(Path.GetTempPath());
+            var fileLine = lines.FindIndex(l => l.EndsWith("teste.txt"));
+            // Both searches give -1 for a missing line, and -1 is below any index, so each line must
+            // be found before their order says anything.
+            Assert.True(tempLine >= 0, "the temporary path is not listed");
+            Assert.True(fileLine >= 0, "teste.txt is not listed");
+            Assert.True(tempLine < fileLine);
             Assert.DoesNotContain(lines, l => l.Contains("outro.txt"));
         }
         finally
